After a refresh, nothing can say which reports have just arrived. A report that was already listed and came back as a newer copy raises the same row-inserted event as one seen for the first time, so a message such as "two new reports in your in-box" cannot be built reliably.

Once the views are brought up to date, callers should be able to read which reports are new to the rejected view, the QA pool view and the QA reviewer in-box view, leaving out refreshed copies. Row events, their order and the resulting view contents must stay as they are.

The need comes from how DeltaView treats the two kinds of insertion. When the target does not contain the report's globalTelsarixReportId, it adds the report and raises OnRowInserted. When the target contains the id but holds a different object, it removes the old one, raises OnRowDeleted, adds the new one and raises OnRowInserted again. A listener therefore gets an insertion event in both cases, and the method returns void, so the distinction it has just worked out is thrown away.

The second case is probably the common one. The comparison is between whatever the target's indexer returns, which has to be cast to SuperReport, and src, so it looks like a reference comparison. If each download creates fresh report objects, which I expect but still have to check, every report that stays in a view is replaced on every refresh. Counting insertion events would then announce the entire in-box as new each time.

A concrete case: the target in-box holds an older object for report A, and the source holds a newer object for A plus a report B. Today the listeners see A deleted, A inserted and B inserted, and the caller gets nothing back. With the change they see the same three events in the same order, and DeltaView also returns a list holding only B. If the target starts out empty and the source holds A and B, both are in the list, which is right because neither was in the view before.

The branch where the target lacks the id is the one place where newness is known for certain, so that is where I record it. The list holds the SuperReport objects themselves rather than a count, because a caller that wants a number can take Count, while one that wants to name or select the reports needs the objects. They are the same instances that go into the target view, so nothing is copied.

Changing DeltaView from void to ArrayList is compatible at source level: a call written as a statement keeps compiling and ignores the result, as the calls inside this class for the other views do. An assembly built against the old signature has to be rebuilt, though. The manager calls DeltaViews and QADeltaViews on a ReportViewBuilder it has constructed, and both keep their signatures, so those calls are unaffected.

Because the outer methods stay void, the builder has to hold the lists for callers. I expose three read-only properties: NewRejectedReports, set by DeltaViews, and NewQAPoolReports and NewQAReviewerInBoxReports, set by QADeltaViews. One combined list is tempting but wrong, since the same report can probably sit in more than one view and would then be counted more than once. Those three views are where an arrival most plausibly calls for someone's attention. The remaining deltas simply drop the returned list, and the management view's own delta method is a separate path that I leave alone.

I considered marking the event instead, so that listeners could tell a replacement from an arrival. That would mean extending ViewEventArgs, which is defined elsewhere, and every listener would still have to collect its own list across the refresh. Comparing ids before and after in the caller would also work, but it repeats the Contains check DeltaView already performs.

The position of the recording line matters because of the try block around the loop body. I place it after target.Add and before OnRowInserted. If Add throws, the report never reaches the view and is not reported as new. If a listener throws, the report is already in the view and still appears in the list. In either case the exception is logged as it is now and the loop goes on to the next report.

The lists start out empty rather than null, so reading a property before any delta has run gives zero reports. Each call to DeltaViews or QADeltaViews replaces its lists instead of appending, so they describe the last refresh only. A property is assigned after its own DeltaView call returns, which means a row listener firing during that call still sees the previous list; the properties are meant to be read once the refresh is done. A report that leaves a view and comes back in a later refresh counts as new again, which fits a report being rejected a second time.

A test should run DeltaView with one shared id under two different objects and one unseen id, and check that only the unseen report is returned while the event order is delete, insert, insert. It should also cover identical objects on both sides, giving an empty list and no events, and a listener that throws on insertion, where the report must still be listed. A second refresh through QADeltaViews with nothing unseen should leave both QA lists empty, which pins down the replacement behaviour.

@@ -34,6 +34,11 @@
 		internal Util.DynamicViews qainboxDynamicViews;
 		internal Util.DynamicViews qaoutboxDynamicViews;
 		internal Util.DynamicViews qamanagementDynamicViews;
+
+		internal ArrayList newRejectedReports = new ArrayList();
+		internal ArrayList newQAPoolReports = new ArrayList();
+		internal ArrayList newQAReviewerInBoxReports = new ArrayList();
+
 		#region Public Properties
 		
 		/// <summary>
@@ -177,6 +182,33 @@
 		{
 		    get { return qamanagementDynamicViews; }
 			set { qamanagementDynamicViews = value; }
+		}
+
+		/// <summary>
+		/// The reports (SuperReport) that the last DeltaViews call added to the target rejected
+		/// view for the first time. Newer copies of reports already in the view are left out.
+		/// </summary>
+		public ArrayList NewRejectedReports
+		{
+			get { return newRejectedReports; }
+		}
+
+		/// <summary>
+		/// The reports (SuperReport) that the last QADeltaViews call added to the target QA pool
+		/// view for the first time. Newer copies of reports already in the view are left out.
+		/// </summary>
+		public ArrayList NewQAPoolReports
+		{
+			get { return newQAPoolReports; }
+		}
+
+		/// <summary>
+		/// The reports (SuperReport) that the last QADeltaViews call added to the target QA reviewer
+		/// in box view for the first time. Newer copies of reports already in the view are left out.
+		/// </summary>
+		public ArrayList NewQAReviewerInBoxReports
+		{
+			get { return newQAReviewerInBoxReports; }
 		}
 
 		#endregion
@@ -387,7 +419,7 @@
 		public void DeltaViews (ReportView targetRejectedView, DynamicReportViews targetDynamicViews)
 		{
 			/// Compare and update rejected reports view
-			DeltaView(RejectedReportsView, targetRejectedView);
+			newRejectedReports = DeltaView(RejectedReportsView, targetRejectedView);
 			/// Compare and update the dynamic views.
 			for (int i=0; i<DynamicViews.Views.Count; i++)
 			{
@@ -403,8 +435,8 @@
 		public void QADeltaViews (ReportView targetQAPoolReportView, ReportView targetQAReviewerInBoxView, ReportView targetQAPoolReviewerOutBoxView, ReportView targetQAReviewedReportsView, ReportView targetQAMySubmissionsView, ReportView targetQAManagementView, ReportView targetQAByStatusReviewView, ReportView targetQAByStatusReviewingView, ReportView targetQAByStatusReviewedView, QADynamicReportViews targetDynamicViews, QADynamicReportViews targetQAInboxDynamicViews, QADynamicReportViews targetQAOutboxDynamicViews, QADynamicReportViews targetQAManagementDynamicViews) 
 		{
 			/// Compare and update the QA report views
-			DeltaView(QAPoolReportView, targetQAPoolReportView);
-			DeltaView(QAReviewerInBoxView, targetQAReviewerInBoxView);
+			newQAPoolReports = DeltaView(QAPoolReportView, targetQAPoolReportView);
+			newQAReviewerInBoxReports = DeltaView(QAReviewerInBoxView, targetQAReviewerInBoxView);
 			DeltaView(QAReviewerOutBoxView, targetQAPoolReviewerOutBoxView);
 			DeltaView(MyQAReviewedReportView, targetQAReviewedReportsView);
 			DeltaView(MyQASubmissionsView, targetQAMySubmissionsView);
@@ -439,8 +471,12 @@
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		/// 
-		public void DeltaView(ReportView source, ReportView target)
-		{
+		/// <returns>The reports whose id was not in the target view before the call. Reports that
+		/// only replaced an older copy of themselves are not included.</returns>
+		public ArrayList DeltaView(ReportView source, ReportView target)
+		{
+			ArrayList newReports	= new ArrayList();
+
 			///Remove from target any undesired reports
 			ArrayList toRemove	= new ArrayList();
 			foreach (SuperReport trg in target)
@@ -471,6 +507,8 @@
 					if (!target.Contains (src.Report.globalTelsarixReportId))
 					{
 						target.Add (src.Report.globalTelsarixReportId, src);
+						// Recorded before the event, so a failing listener does not hide the new report.
+						newReports.Add (src);
 						target.OnRowInserted (new ViewEventArgs (src));
 					}
 					else if (target[src.Report.globalTelsarixReportId] != src)
@@ -478,6 +516,7 @@
 						SuperReport old = (SuperReport) target[src.Report.globalTelsarixReportId];
 						target.Remove (src.Report.globalTelsarixReportId);
 						target.OnRowDeleted (new ViewEventArgs (old));
+						// Only a newer copy of a row the target already had, so not recorded as new.
 						target.Add (src.Report.globalTelsarixReportId, src);
 						target.OnRowInserted (new ViewEventArgs (src));
 					}
@@ -487,6 +526,8 @@
 					Log.logEvent ("Delta View:: Additions. " + e.ToString() );
 				}
 			}
+
+			return newReports;
 		}
 
 
